A crowd character decides between standing and walking with a fixed fair coin, so every crowd has the same restlessness, and nothing stops a character from drawing idle again and again and standing like a statue. Scene authors should be able to set, per character, how likely a pick is to be an idle, and optionally how many idles may follow one another before it has to walk. Enabling the character starts that count afresh. Without a walkable area the limit cannot apply. Characters that leave the new settings alone must behave as they do today.

When the random action timer is due, the present code makes one of two kinds of pick. If there is a walkable area and the character was enabled less than OnEnabled_MoveImmediatelyForTime seconds ago, it walks. Otherwise it compares Random.value with a literal 0.5f and idles below that, or walks if an area exists. The delays around the pick are public fields, but the balance between standing and walking is not, so a busy street and a sleepy waiting room can differ only in how often they choose, never in what they choose.

The second gap is that each toss is independent of the last. Three idles in a row come up one time in eight, and with the default delay of 2 to 4 seconds that means 6 to 12 seconds of standing before the next pick. In a crowd of any size somebody is always in such a run. Lowering the idle chance makes long runs rarer but never rules them out unless it reaches 0, and it also changes the overall mood. So I want two settings: a chance, and a cap on consecutive idles.

I add RandomActionIdleChance with a default of 0.5f and RandomActionMaxIdlesInRow with a default of 0, where 0 or less means no limit. They take the RandomAction prefix that the delay fields already use. Shortening RandomActionDelayMin and RandomActionDelayRnd instead would cut the standing time, but it would also send walkers to a new point sooner, probably before they arrive. That trades one oddity for another, so the delays stay as they are.

Take a draw of 0.6. Today it is not below 0.5, so the character walks if it has an area. With the chance set to 0.8 the same draw is an idle, while at the default it still walks. Now take the draws 0.1, 0.3 and 0.2 outside the window after enabling. Today they give three idles. With the default chance and a cap of 2, the first two are idles, and the third pick is a walk without drawing for the choice at all, after which the count is back at zero.

The count has to be cleared wherever a walk is issued, and that happens in two branches: the period after enabling and the ordinary walk result. Both send the same command to walkableArea.GetRandomPoint(), so I put the command and the reset into one small method, walkToRandomPoint, so that the branches cannot drift apart. The choice itself goes into isIdlePicked, which keeps the cap and the chance together. The count is also cleared in OnEnable, because idles from before a character was disabled should not force a walk when it comes back.

A character without an area needs care. Today a walk result there issues no new command, and that stays. The cap is therefore only consulted when walkableArea is not null; forcing a walk that cannot happen would merely suppress idle commands. Idles are still counted in that state, so if an area turns up later and the cap is already reached, the next pick is a walk, which is what a character that has been standing around ought to do.

The ends of the chance matter too. At 0 the comparison is never true, so every pick is a walk when there is an area. At 1 the comparison alone is not enough, because Unity's Random.value can return exactly 1, so I treat a chance of 1 or more as a certain idle. The cap still wins over it: a chance of 1 with a cap of 3 gives three idles and then a walk, a steady rhythm that may be useful in itself. With the defaults the choice still takes one draw against 0.5, so the sequence of random numbers does not shift.

The game's tests create a crowd character by type and fetch it with GetComponent, which needs nothing new and gets the default values. A test should pin down that a chance of 1 with a cap of 2 yields two idles and then a walk when an area exists, that the same settings without an area keep idling, and that disabling and enabling restarts the count. It should keep OnEnabled_MoveImmediatelyForTime at 0 for these, since that period forces walks on its own.

@@ -11,8 +11,14 @@
     public float OnEnabled_MoveImmediatelyForTime;
     public float RandomActionDelayMin = 2f;
     public float RandomActionDelayRnd = 2f;
+    // Chance that a random pick is an idle: 0 never idles, 1 always does.
+    [Range(0f, 1f)]
+    public float RandomActionIdleChance = 0.5f;
+    // After this many idle picks in a row the next pick is a walk; 0 or less means no limit.
+    public int RandomActionMaxIdlesInRow = 0;
     float nextRandomActionTime;
     float randomActionLastTime;
+    int idlesInRow;
 
     public AICharacter_Crowd() { }
 
@@ -30,6 +36,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Idles from before the character was disabled do not count.
+        idlesInRow = 0;
         
     }
     public override void Update()
@@ -50,22 +58,23 @@
         if(Time.time>= nextRandomActionTime)
         {
             // For OnEnabled_MoveImmediatelyForTime seconds after enabling, every pick is a walk;
-            // with no area, the coin toss below is used instead.
+            // with no area, the random choice below is used instead.
             if(walkableArea != null && Time.time - enabledAtTime < OnEnabled_MoveImmediatelyForTime)
             {
-                SetCommand(AiCommandDefinition.AiCommnadEnum.AI_Character_GotoDestination, walkableArea.GetRandomPoint(), false);
+                walkToRandomPoint();
             }
             else
             {
-                // A fair coin: idle, or walk if an area exists; with no area, a walk result issues
+                // Idle, or walk if an area exists; with no area, a walk result issues
                 // no new command.
-                if (Random.value < 0.5f)
+                if (isIdlePicked())
                 {
                     SetCommand(AiCommandDefinition.AiCommnadEnum.AI_Character_Idle);
+                    idlesInRow++;
                 }
                 else if (walkableArea != null)
                 {
-                    SetCommand(AiCommandDefinition.AiCommnadEnum.AI_Character_GotoDestination, walkableArea.GetRandomPoint(), false);
+                    walkToRandomPoint();
                 }
             }
 
@@ -75,6 +84,25 @@
             nextRandomActionTime = Time.time + RandomActionDelayMin + Random.value * RandomActionDelayRnd;
         }
     }
+    bool isIdlePicked()
+    {
+        // With no area there is nowhere to walk to, so the limit applies only when one exists.
+        if (walkableArea != null && RandomActionMaxIdlesInRow > 0 && idlesInRow >= RandomActionMaxIdlesInRow)
+        {
+            return false;
+        }
+
+        // Random.value can be exactly 1, so a chance of 1 is checked on its own.
+        return RandomActionIdleChance >= 1f || Random.value < RandomActionIdleChance;
+    }
+
+    // Needs a walkable area; the callers check for it.
+    void walkToRandomPoint()
+    {
+        SetCommand(AiCommandDefinition.AiCommnadEnum.AI_Character_GotoDestination, walkableArea.GetRandomPoint(), false);
+        idlesInRow = 0;
+    }
+
     public override void Abort()
     {
         base.Abort();
